An MD5 manifest can be read into a dictionary, from text or from a path, but there is no matching way back. Anyone who changes such a dictionary has to join the entries and write the file by hand, and must get the line layout right for it to load again.

Please let a whole dictionary be turned into manifest text and saved to a path, creating the folder if needed. Reading the result must give the same entries. Output order should be stable, and a file name that is empty or would break the layout should be refused before an existing file is touched.

The header comment says this class converts between manifest text and a dictionary keyed by file name, yet at the level of a whole manifest only one direction exists. ParseMd5File fills a dictionary from text, and ParseMd5FilePath does the same for a file on disk. Going the other way stops at a single entry: ToString gives one line of four tab-separated fields, and everything beyond that line is left to the caller.

That gap matters because the layout is this class's own knowledge. ConfigLoader holds two dictionaries of this type, one for updates and one for the server, so a program that tracks such lists probably wants to store one after changing it. Each place that does so has to pick a separator and an order and decide what to do with awkward names. If one picks the platform line ending, a carriage return can end up stuck to the last field, which is the version that goes through ToInt64. I want that decision made once, beside the parser.

I add two static methods that mirror the two readers. FormatMd5File takes the dictionary and returns text; SaveMd5FilePath takes a path and the dictionary and writes that text. The split matches the existing one, where the path version only wraps the text version, and it lets the format be tested without touching a disk. I build each line from the entry's existing ToString rather than spelling the fields out a second time, so the single-entry form and the whole-manifest form cannot drift apart. The parameter is the same dictionary type the parsers return, so a parsed result can be passed straight back.

Take two entries: ui/a.bundle with MD5 abc, size 3 and version 2401011200, and b with MD5 m, size 9 and version 0. Today the class offers two separate strings and nothing that joins them. With the new method the result is the b line, a bare newline, then the ui/a.bundle line ending in 2401011200. The newline goes only between entries, so the text has no trailing one. An empty dictionary gives an empty string, and saving it produces an empty file.

Order needs a choice, because a dictionary promises none. I sort by FileName with an ordinal comparison, so the same entries with distinct names always give the same text on any machine, whatever its culture, and two saved manifests can be compared as plain text. Sorting works on a copied list, so the caller's dictionary is left alone. What gets written is each entry's FileName, not its key. The parser always makes the two equal, but a dictionary built by hand may not; if two entries share one FileName, reading back keeps only the last line, as the parser already does for repeated names.

Names are the one field where free text can ruin the layout. A file called x, tab, y would push every later field one column along, and a line break would cut the entry in two. An empty name would come back as an entry under an empty key. I throw an ArgumentException in those cases instead of escaping, because escaping would change a format that existing readers already understand. I leave Md5 unchecked, since a digest has no reason to contain a separator.

For saving, the text is built before anything happens on disk, so a refused name leaves an existing manifest as it was. The folder is created when the path has a directory part; a bare file name skips that step. The write itself goes directly to the target, so an interruption halfway could still leave a partial file, which I accept for a helper this small. The only import needed is System.Text for the StringBuilder, and the header comment should mention the new pair.

Tests should pin a round trip through text and through a path in a folder that does not exist yet, checking name, MD5, size and version. They should also check that the same entries inserted in a different order give identical text, that an empty dictionary gives an empty string, and that a name with a tab throws while the previous file keeps its content. The parsing code keeps its behaviour, so existing callers get the same results as before.

@@ -2,11 +2,13 @@
  * Describes one file entry of an MD5 manifest and converts between manifest text and a dictionary
  * keyed by file name. ToString writes the four tab-separated fields that ParseMd5File reads back.
  * ParseOldMd5File reads a comma-separated layout with a different column order. ParseMd5FilePath
- * wraps ParseMd5File for a file on disk.
+ * wraps ParseMd5File for a file on disk. FormatMd5File turns a dictionary back into text that
+ * ParseMd5File accepts, and SaveMd5FilePath writes that text to disk.
  */
 using UnityEngine;
 using System.IO;
 using System.Collections.Generic;
+using System.Text;
 
 public class FileMd5Info
 {
@@ -59,6 +61,29 @@
         return result;
     }
 
+    /// <summary>  生成md5文件内容, 可由ParseMd5File读回
+    /// <para/> FileName => FileMd5Info
+    /// </summary>
+    public static string FormatMd5File(Dictionary<string, FileMd5Info> md5List) {
+        var infos = new List<FileMd5Info>(md5List.Values);
+        // Ordinal order makes the text independent of insertion order and of the culture.
+        infos.Sort((a, b) => string.CompareOrdinal(a.FileName, b.FileName));
+
+        var separators = new[] { '\t', '\n', '\r' };
+        var builder = new StringBuilder();
+        foreach (var info in infos) {
+            // Such a name could not be read back as the same entry.
+            if (string.IsNullOrEmpty(info.FileName) || info.FileName.IndexOfAny(separators) >= 0) {
+                throw new System.ArgumentException("Invalid file name in md5 list: " + info.FileName, "md5List");
+            }
+
+            // Always a bare '\n': a '\r' would stick to the version field when parsed.
+            if (builder.Length > 0) builder.Append('\n');
+            builder.Append(info.ToString());
+        }
+        return builder.ToString();
+    }
+
     /// <summary>  解析md5文件
     /// <para/> FileName => FileMd5Info
     /// </summary>
@@ -71,6 +96,19 @@
         }
 
         return result;
+    }
+
+    /// <summary>  保存md5文件, 目录不存在时自动创建
+    /// <para/> FileName => FileMd5Info
+    /// </summary>
+    public static void SaveMd5FilePath(string md5Path, Dictionary<string, FileMd5Info> md5List) {
+        // Built first, so an invalid entry throws before an existing file is touched.
+        var content = FormatMd5File(md5List);
+        var directory = Path.GetDirectoryName(md5Path);
+        if (!string.IsNullOrEmpty(directory)) {
+            Directory.CreateDirectory(directory);
+        }
+        File.WriteAllText(md5Path, content);
     }
 
     /// <summary>  解析md5文件
